The trajectory animation keeps a playback speed worked out in two places: selecting an ammunition sets it to the configured minimum, and aiming recalculates it from the launch velocity. Both places, and the per-frame update, must check separately whether the current ammunition is animated at all, and the aiming code normalises the velocity by hand. Please simplify this so the speed is derived in a single place and aiming no longer depends on which ammunition is selected. Players should see no difference: the animation still restarts at its first frame and minimum speed on selection.

The component holds mFramesPerSecond as state, although it is really a product of two other things: the current animation configuration and how hard the cannon aims. Because the stored value mixes them, every handler that touches one has to know about the other. OnAmmunitionSelected writes MinimumFramesPerSecond into it, and CannonOnAim writes a Lerp between MinimumFramesPerSecond and MaximumFramesPerSecond. Those are one rule stated twice, since the minimum is just that Lerp at strength zero.

The same mixing is why the check for a null mAnimationConfiguration appears in all three methods. Update needs it, because without an animation the material must be left alone. CannonOnAim needs it only because it reads the speed limits from the configuration; the launch velocity means the same thing whatever ammunition is loaded. In OnAmmunitionSelected it also wraps the reset of mFrame, which is harmless for an ammunition without animation, and only the call to GetTexturesNames and the read of MinimumFramesPerSecond truly need it.

So I store the independent quantity, mAimStrength, a number from 0 to 1, and derive the speed from it when a frame is advanced. CannonOnAim then only normalises the squared magnitude. Mathf.InverseLerp does exactly the subtract, divide and clamp that is written out there now, provided the two launch velocity constants differ. If they were equal the present division would be by zero while InverseLerp returns 0; the constants describe a minimum and a maximum, so they probably do differ and this case should not arise.

I considered switching the component off through its enabled flag when the ammunition has no animation, which would remove the check from Update too. That ties the behaviour to when Unity starts calling Update again after enabling, and anything else toggling the flag would interfere. One explicit check in Update is cheaper to understand. I also considered keeping the stored speed and sharing a recalculation method between both handlers, but then that method still has to care about a missing configuration, so the checks would only move.

To see that results hold, suppose the squared limits are 4 and 100 and the configuration runs from 5 to 15 frames per second. Aiming with velocity (6, 4) gives a squared magnitude of 52. Today strength is 48 / 96 = 0.5 and mFramesPerSecond becomes 10, so a frame time of 0.1 seconds moves mFrame from 0 to 1. With the new code mAimStrength is 0.5, the derived speed is again 10 and mFrame again reaches 1.

The case that needs thought is aiming while an ammunition without animation is selected. Today that aim is ignored, and selecting an animated ammunition afterwards starts at 5. Now the same aim records 0.5, but the selection sets mAimStrength back to 0, and the Lerp at 0 yields 5 as before. That reset must therefore happen on every selection, and it belongs next to the reset of mFrame. I want the comment on CannonOnAim to say so, since the absence of a check would otherwise look like an oversight.

Two smaller differences in internal state follow. Selecting an ammunition without animation now also sets mFrame to 0 and mTexturesNames to null, where both kept their old values before. Neither can be noticed, because Update reads them only when a configuration is present and the next animated selection sets both afresh. The speed limits are also read on each animated frame instead of once per aim, which matters only if a configuration's limits change while it is in use; they probably do not, but that is worth checking. The extra interpolation per frame is negligible.

GameplayView adds this component to the aim trajectory drawer and calls Initialize with the level controller and the cannon; that signature stays as it is. A test should pin down that a fresh selection plays at the minimum speed from frame zero, that aims below and above the limits clamp to the minimum and maximum speed, that an aim made under a non-animated ammunition does not carry over to the next animated one, and that without an animation the material's texture is never replaced.

@@ -18,7 +18,11 @@
         private LineRendererTrajectoryDrawer mTrajectoryDrawer;
         private TrajectoryAnimationConfiguration mAnimationConfiguration;
         private List<string> mTexturesNames;
-        private float mFramesPerSecond;
+        /// <summary>
+        /// How hard the cannon has aimed since the ammunition was selected: 0 at the minimum
+        /// squared launch velocity, 1 at the maximum.
+        /// </summary>
+        private float mAimStrength;
         /// <summary>
         /// How far the cycle has gone, in frames; the whole part is the frame shown.
         /// </summary>
@@ -35,22 +39,27 @@
         {
             TrajectoryConfiguration trajectoryConfiguration = GameConstants.TRAJECTORY_CONFIGURATIONS[ammunitionType];
             mAnimationConfiguration = trajectoryConfiguration.HasAnimation ? trajectoryConfiguration.AnimationConfiguration : null;
-            if (mAnimationConfiguration != null)
-            {
-                mTexturesNames = mAnimationConfiguration.GetTexturesNames();
-                mFramesPerSecond = mAnimationConfiguration.MinimumFramesPerSecond;
-                mFrame = 0f;
-            }
+            mTexturesNames = mAnimationConfiguration != null ? mAnimationConfiguration.GetTexturesNames() : null;
+            mAimStrength = 0f;
+            mFrame = 0f;
         }
 
+        /// <summary>
+        /// Records the strength whether or not the ammunition has an animation: selecting another
+        /// ammunition starts it over.
+        /// </summary>
         private void CannonOnAim(Cannon cannon, Vector2 velocity)
         {
-            if (mAnimationConfiguration != null)
-            {
-                float strength = Mathf.Clamp01((velocity.sqrMagnitude - GameConstants.MINIMUM_SQUARED_MAGNITUDE_LAUNCH_VELOCITY)
-                    / (GameConstants.MAXIMUM_SQUARED_MAGNITUDE_LAUNCH_VELOCITY - GameConstants.MINIMUM_SQUARED_MAGNITUDE_LAUNCH_VELOCITY));
-                mFramesPerSecond = Mathf.Lerp(mAnimationConfiguration.MinimumFramesPerSecond, mAnimationConfiguration.MaximumFramesPerSecond, strength);
-            }
+            mAimStrength = Mathf.InverseLerp(GameConstants.MINIMUM_SQUARED_MAGNITUDE_LAUNCH_VELOCITY,
+                GameConstants.MAXIMUM_SQUARED_MAGNITUDE_LAUNCH_VELOCITY, velocity.sqrMagnitude);
+        }
+
+        /// <summary>
+        /// The speed of the cycle at the current strength; only for an ammunition with animation.
+        /// </summary>
+        private float GetFramesPerSecond()
+        {
+            return Mathf.Lerp(mAnimationConfiguration.MinimumFramesPerSecond, mAnimationConfiguration.MaximumFramesPerSecond, mAimStrength);
         }
 
         /// <summary>
@@ -60,7 +69,7 @@
         {
             if (mAnimationConfiguration != null)
             {
-                mFrame = (mFrame + Time.deltaTime * mFramesPerSecond) % mAnimationConfiguration.FramesCount;
+                mFrame = (mFrame + Time.deltaTime * GetFramesPerSecond()) % mAnimationConfiguration.FramesCount;
                 mTrajectoryDrawer.Material.mainTexture = TextureLoaderManager.GetTexture<Texture>(mTexturesNames[(int) mFrame]);
             }
         }
